The letter kept as an association's description format depends on the regional settings of the machine: under Turkish settings, a format starting with "i" gets a dotted capital instead of a plain "I". The same input should give the same letter everywhere, since associations travel between client and server.

The setter behind descriptionFormat trims the value, takes its first character, falls back to an empty string and then calls ToUpper() without arguments. That overload uses the culture of the current thread. The stored letter is a code, not text for display, so it should not follow the user's language. AssociationDto is passed to createAssociation and returned by findAssociationsByEntity in RemoteApi, so a letter computed on one machine is probably compared on another one with different settings.

Most input hides the problem. " html" gives "H" today under any usual culture, and still does afterwards. With " inline" the first character is "i": the present code gives "I" under en-US but "İ" (U+0130) under tr-TR, and an ordinal comparison with "I" then fails. With ToUpperInvariant() both cultures give "I". Azerbaijani settings use the same casing rule as Turkish, so they are cured too.

I keep the trim, the cut and the empty fallback in the same order and replace only the casing step. Assigning the raw character and leaving the casing to readers would spread the rule and change what the object holds, so that is no better. Since the choice of casing is easy to undo by accident, I move the rule into a small private static method, toFormatLetter, whose comment says why the culture must stay out of it. The setter then just assigns its result, and its signature stays as it is.

Null and blank input still end as an empty string, because the fallback runs before the casing call. One further difference follows: a dotless "ı", which Turkish rules turn into "I", now stays "ı", the same as under other cultures. A test should set the thread culture to tr-TR, assign " inline" and expect exactly "I", then check " html", null and a blank string under the same culture, restoring the culture at the end.

@@ -58,9 +58,8 @@
 			
 			set
 			{
-				// The value is trimmed, cut to its first character and upper-cased. For example "
-				// html" becomes "H", and null or blank input becomes "".
-				descriptionFormat = StringUtils.defaultIfEmpty(StringUtils.left(StringUtils.trim(value), 1), "").ToUpper();
+				// Only the upper-case format letter is kept, never the full value.
+				descriptionFormat = toFormatLetter(value);
 			}
 			
 		}
@@ -140,6 +139,21 @@
 			}
 			
 		}
+		/// <summary>
+		/// Reduces a format name to its letter: trimmed, cut to the first character and upper-cased.
+		/// For example " html" becomes "H", and null or blank input becomes "".
+		/// </summary>
+		/// <param name="value">the format name or letter, may be null.
+		/// </param>
+		/// <returns> the format letter, or an empty string.
+		/// </returns>
+		private static System.String toFormatLetter(System.String value)
+		{
+			System.String letter = StringUtils.left(StringUtils.trim(value), 1);
+			// The letter is a code, not display text, so its casing must not follow the current
+			// culture: Turkish rules would turn "i" into a dotted capital instead of "I".
+			return StringUtils.defaultIfEmpty(letter, "").ToUpperInvariant();
+		}
 		public override System.String ToString()
 		{
 			// This uses the id from the base class; with id 5 and description "x" the result is
